When a transactions response cannot be parsed, the ParseException says almost nothing useful. A missing element or attribute surfaces as a generic null reference text, and a bad date, amount or line number is reported without saying which document, row or item holds it. Faults in row amounts are even wrapped twice.

The message should state where in the response the fault lies and what is absent or unreadable. Callers still get a ParseException, and the underlying error stays reachable through the inner exceptions, though their types may change. Which responses are accepted, and the values read from them, must not change.

The parser reads everything through chained Element and Attribute calls inside a private Parse(Action) helper. That helper catches any exception and puts its Message into Resources.ExceptionParseFailed. This turns every failure into a ParseException, which is right, but the only information that survives is whatever the runtime says about the failure. The helper receives nothing but a delegate, so it has no idea which part of the response it is working on.

The worst case is a missing part. Element and Attribute return null when there is nothing to find, and the following Value or Element call throws NullReferenceException. The resulting message carries a runtime sentence about an object reference and never mentions the name that was asked for. With over a dozen required reads for the organization alone, the reader is left comparing the XML against the source by hand.

Conversion failures are only slightly better. DateTime.Parse and int.Parse complain about the text, perhaps quoting it depending on the runtime, but they know nothing about the item called Date or the attribute called lineNumber. In a response with many documents, that does not lead anyone to the faulty one. The caller cannot make up for it either, since the partly filled Transactions object never leaves the public Parse.

Take a response whose second document has a header item Date with the text 31/12/2020. The invariant culture reads the month first, so DateTime.Parse throws, and today the message is the runtime's complaint placed in the resource text. What I want to reach the resource text is "transactions[1]/companyAdministration[1]/transactionDetails[1]/document[2]: item 'Date': " followed by that same complaint. The first half says where, the second says what.

Now take a third row of the first document that has no lineNumber attribute. Today row.Attribute("lineNumber").Value throws NullReferenceException, and its generic text is all that is passed on. With the new lines the detail becomes "transactions[1]/companyAdministration[1]/transactionDetails[1]/document[1]/row[3]: 'row' has no 'lineNumber' attribute". The response is rejected in both cases; only the explanation differs.

For the location I let Parse take the XElement that the step works on and derive the path from it when something fails. The obvious alternative is to pass a description string down through ParseHeader, ParseTotals, ParseLines and the rest, with counters in the loops. That touches every signature and builds strings for documents that parse perfectly well. An XElement already knows its ancestors and preceding siblings, so GetPath can work out the position on demand, and a successful parse pays nothing for it.

I count positions from one and only among siblings of the same name. That matches how XPath indexes elements, so for the names used here, which carry no namespace, the path can be pasted into an XML tool and lands on the right element. I considered quoting the document's identifier instead, but identifier is itself one of the attributes that can be missing, whereas a position always exists.

Missing parts get two small helpers, RequiredElement and RequiredAttribute, which throw a FormatException naming both the owner and the absent name. The owner matters because identifier is read from the document as well as from the organization, and both steps report the document's path. RequiredElement accepts several names so that the transactions, companyAdministration, transactionDetails chain, needed in two steps, stays one call and reports the exact level that is absent. At the top there is no owning element, so the text says 'response' there.

Unreadable content needs a label too, and ParseField supplies it by prefixing the failing item, element or attribute and keeping the original exception as its inner exception. Both ParseName overloads go through it, which covers every header and row item without touching their calls. I leave the field's value out of my own text: the path and name are enough to find it, and copying content from a financial response into error messages is not something I want to introduce.

A few places call for care because I must not tighten anything. totalAmount and the three total items are handed to AmountParser even when the lookup gives null, and whether it tolerates null is for that class to decide. So I keep passing exactly the same argument and only wrap the call in ParseField. The same goes for Address: the comment beside it says the children are required, so a null there probably throws already, and the wrapper names the address without my having to settle the question.

ParseLineAmounts is the odd one out. It runs inside ParseLine's own Parse and then opens a second Parse around its body, so an amount failure is formatted into the resource text twice. If I kept that, the path would be repeated as well. Since the outer call already covers it, the amounts can be read directly, and the failure is reported once with the row's path. I prefer this to letting ParseException pass through the helper untouched, because AmountParser and its siblings may well throw ParseException themselves, and those need the location most of all.

Callers see two differences. The message text changes, and the exception chain has a different shape: a missing part now has a FormatException directly inside the ParseException where there was a NullReferenceException, and a conversion error sits one level deeper, under the labelled FormatException. The outer type is still ParseException. The stub client calls Parse with a string and stores the result, and the real client constructs the parser without arguments; both keep working as they are. Any code that inspects the type of InnerException would still have to be checked.

The order of reads stays the same within each step, so when a response has several faults the first one reported is the one that stops parsing today. An absent optional item is still skipped, because the wrapper only runs once an element has been found. An item without a name attribute still fails when the search reaches it, but now says that 'item' has no 'name' attribute. A missing bank remains allowed, since the check around it is untouched.

Tests should pin the two examples above by looking for the path and the field name inside the message rather than comparing the whole text, because the resource string and the runtime wording are not this parser's to fix. I would add a missing companyAdministration, an organization without isoCountry, and a bad row amount, asserting for the last that the path occurs only once and that the exception directly inside is not another ParseException. A valid response with an absent optional item and no bank should still give the same values, which guards the promise that only failures read differently.

@@ -2,9 +2,9 @@
  * Turns an XML transactions response into a Transactions object: first the document count and
  * total amount from transactionDetails, then one Transaction per document element with its header,
  * totals, lines and optional company. The public Parse loads the text once and runs the two steps
- * in that order against the same Transactions instance. Every step wraps its reads in the private
- * Parse(Action) helper, so a missing element (a NullReferenceException from chained Element calls)
- * or an unparseable number becomes a ParseException. The two ParseName overloads look up an item
+ * in that order against the same Transactions instance. Every step runs its reads in the private
+ * Parse(XElement, Action) helper, so a missing part or an unparseable value becomes a ParseException
+ * whose message gives the path and the field at fault. The two ParseName overloads look up an item
  * by its name attribute and pass its text or the element itself to a setter, skipping absent
  * items.
  */
@@ -71,15 +71,14 @@
         /// <param name="transactions">The transactions.</param>
         private static void ParseTransactionsDetails(XDocument xdocument, Transactions transactions)
         {
-            Parse(() =>
-            {
-                // Element returns null for a missing child, so any absent level throws
-                // NullReferenceException on the next call, which the surrounding Parse converts.
-                var xtransactionDetails = xdocument.Element("transactions").Element("companyAdministration").Element("transactionDetails");
+            Parse(xdocument.Root, () =>
+            {
+                var xtransactionDetails = RequiredElement(xdocument, "transactions", "companyAdministration", "transactionDetails");
+                var numberOfDocuments = RequiredElement(xtransactionDetails, "numberOfDocuments").Value;
                 // Invariant integer parsing: "12" gives 12, but "1,200" throws because thousands
                 // separators are not allowed by the default style.
-                transactions.NumberOfDocuments = int.Parse(xtransactionDetails.Element("numberOfDocuments").Value, CultureInfo.InvariantCulture);
-                transactions.TotalAmount = AmountParser.ParseAmount(xtransactionDetails.Element("totalAmount"));
+                ParseField("element 'numberOfDocuments'", () => transactions.NumberOfDocuments = int.Parse(numberOfDocuments, CultureInfo.InvariantCulture));
+                ParseField("element 'totalAmount'", () => transactions.TotalAmount = AmountParser.ParseAmount(xtransactionDetails.Element("totalAmount")));
             });
         }
 
@@ -93,7 +92,7 @@
             var documents = new List<XElement>();
             // An empty Elements result gives zero documents, and the count is never compared with
             // NumberOfDocuments read earlier.
-            Parse(() => documents = xdocument.Element("transactions").Element("companyAdministration").Element("transactionDetails")
+            Parse(xdocument.Root, () => documents = RequiredElement(xdocument, "transactions", "companyAdministration", "transactionDetails")
                 .Elements("document").ToList());
             foreach (var document in documents)
             {
@@ -115,14 +114,14 @@
         /// <param name="transaction">The transaction.</param>
         private static void ParseTotals(XElement document, Transaction transaction)
         {
-            Parse(() =>
+            Parse(document, () =>
             {
                 // A document with no total element fails here; an item without a name attribute
                 // also throws inside the predicate.
-                var items = document.Element("total").Elements("item");
-                transaction.TotalNetAmount = AmountParser.ParseAmount(items.FirstOrDefault(i => i.Attribute("name").Value == "netAmount"));
-                transaction.TotalVatAmount = AmountParser.ParseAmount(items.FirstOrDefault(i => i.Attribute("name").Value == "vatAmount"));
-                transaction.TotalGrossAmount = AmountParser.ParseAmount(items.FirstOrDefault(i => i.Attribute("name").Value == "grossAmount"));
+                var items = RequiredElement(document, "total").Elements("item");
+                ParseField("item 'netAmount'", () => transaction.TotalNetAmount = AmountParser.ParseAmount(items.FirstOrDefault(i => RequiredAttribute(i, "name") == "netAmount")));
+                ParseField("item 'vatAmount'", () => transaction.TotalVatAmount = AmountParser.ParseAmount(items.FirstOrDefault(i => RequiredAttribute(i, "name") == "vatAmount")));
+                ParseField("item 'grossAmount'", () => transaction.TotalGrossAmount = AmountParser.ParseAmount(items.FirstOrDefault(i => RequiredAttribute(i, "name") == "grossAmount")));
             });
         }
 
@@ -134,14 +133,14 @@
         /// <returns></returns>
         private static Transaction ParseHeader(XElement document, Transaction transaction)
         {
-            Parse(() =>
+            Parse(document, () =>
             {
                 // These three attributes are required; any one missing makes the whole document
                 // fail.
-                transaction.Identifier = document.Attribute("identifier").Value;
-                transaction.Name = document.Attribute("name").Value;
-                transaction.Type = document.Attribute("type").Value;
-                var items = document.Element("header").Elements("item");
+                transaction.Identifier = RequiredAttribute(document, "identifier");
+                transaction.Name = RequiredAttribute(document, "name");
+                transaction.Type = RequiredAttribute(document, "type");
+                var items = RequiredElement(document, "header").Elements("item");
                 // Header items that are absent leave the property at its default instead of
                 // failing.
                 ParseName(items, "Reference", (p) => transaction.Reference = p);
@@ -166,7 +165,7 @@
         {
             var rows = new List<XElement>();
             // Only row elements directly under the document are read, not rows nested deeper.
-            Parse(() => rows = document.Elements("row").ToList());
+            Parse(document, () => rows = document.Elements("row").ToList());
 
             foreach (var row in rows)
             {
@@ -183,20 +182,21 @@
         private static TransactionLine ParseLine(XElement row)
         {
             var line = new TransactionLine();
-            Parse(() =>
-            {
-                // This call has its own Parse wrapper, so a ParseException raised inside it is
-                // caught by the outer Parse here and wrapped a second time.
+            Parse(row, () =>
+            {
+                // This call has no Parse wrapper of its own, so a bad amount is reported once,
+                // with the path of this row.
                 ParseLineAmounts(row, line);
                 // lineNumber is a required attribute parsed with invariant rules.
-                line.LineNumber = int.Parse(row.Attribute("lineNumber").Value, CultureInfo.InvariantCulture);
+                var lineNumber = RequiredAttribute(row, "lineNumber");
+                ParseField("attribute 'lineNumber'", () => line.LineNumber = int.Parse(lineNumber, CultureInfo.InvariantCulture));
                 var items = row.Elements("item");
                 // The lambda's parameter type selects the XElement overload, because ledgerCode is
                 // read from the item's attribute; a Booking Reference item without ledgerCode
                 // throws.
                 ParseName(items, "Booking Reference", (XElement c) =>
                 {
-                    line.LedgerCode = c.Attribute("ledgerCode").Value;
+                    line.LedgerCode = RequiredAttribute(c, "ledgerCode");
                     line.BookingReference = c.Value;
                 });
                 // WeightParser divides by ten to the power of the decimals attribute, e.g. text
@@ -221,13 +221,10 @@
         /// <param name="line">The line.</param>
         private static void ParseLineAmounts(XElement row, TransactionLine line)
         {
-            Parse(() =>
-            {
-                var items = row.Elements("item");
-                ParseName(items, "Net Amount", (XElement c) => line.NetAmount = AmountParser.ParseAmount(c));
-                ParseName(items, "VAT Percentage", (XElement c) => line.VATPercentage = PercentageParser.ParsePercentage(c));
-                ParseName(items, "VAT Amount", (XElement c) => line.VATAmount = AmountParser.ParseAmount(c));
-            });
+            var items = row.Elements("item");
+            ParseName(items, "Net Amount", (XElement c) => line.NetAmount = AmountParser.ParseAmount(c));
+            ParseName(items, "VAT Percentage", (XElement c) => line.VATPercentage = PercentageParser.ParsePercentage(c));
+            ParseName(items, "VAT Amount", (XElement c) => line.VATAmount = AmountParser.ParseAmount(c));
         }
 
         /// <summary>
@@ -238,7 +235,7 @@
         private static void ParseCompany(XElement document, Transaction transaction)
         {
             Company company = null;
-            Parse(() =>
+            Parse(document, () =>
             {
                 // Attributes are counted across all organization elements; if there are none, or
                 // none carry attributes, the company stays null rather than failing.
@@ -248,27 +245,27 @@
 
                     // Only the first organization element is read even if several exist.
                     var organization = document.Element("organization");
-                    company.Identifier = organization.Attribute("identifier").Value;
+                    company.Identifier = RequiredAttribute(organization, "identifier");
                     // Anything other than exactly "N" counts as a ghost, so "Y" and also lowercase
                     // "n" give true.
-                    company.IsGhost = organization.Attribute("isGhost").Value != "N";
+                    company.IsGhost = RequiredAttribute(organization, "isGhost") != "N";
                     // These child elements are all required; a missing one throws and the document
                     // fails.
-                    company.Name = organization.Element("name").Value;
-                    company.StreetAddress = new Address(organization.Element("streetAddress"));
-                    company.PostalAddress = new Address(organization.Element("postalAddress"));
-                    company.IsoCountry = organization.Element("isoCountry").Value;
-                    company.PhoneNumber = organization.Element("phoneNumber").Value;
-                    company.MobileNumber = organization.Element("mobileNumber").Value;
-                    company.FaxNumber = organization.Element("faxNumber").Value;
-                    company.Email = organization.Element("email").Value;
-                    company.WebsiteUrl = organization.Element("websiteUrl").Value;
-                    company.ChamberOfCommerce = organization.Element("chamberOfCommerce").Value;
-                    company.TaxRegistrationNr = organization.Element("taxRegistrationNr").Value;
+                    company.Name = RequiredElement(organization, "name").Value;
+                    ParseField("element 'streetAddress'", () => company.StreetAddress = new Address(organization.Element("streetAddress")));
+                    ParseField("element 'postalAddress'", () => company.PostalAddress = new Address(organization.Element("postalAddress")));
+                    company.IsoCountry = RequiredElement(organization, "isoCountry").Value;
+                    company.PhoneNumber = RequiredElement(organization, "phoneNumber").Value;
+                    company.MobileNumber = RequiredElement(organization, "mobileNumber").Value;
+                    company.FaxNumber = RequiredElement(organization, "faxNumber").Value;
+                    company.Email = RequiredElement(organization, "email").Value;
+                    company.WebsiteUrl = RequiredElement(organization, "websiteUrl").Value;
+                    company.ChamberOfCommerce = RequiredElement(organization, "chamberOfCommerce").Value;
+                    company.TaxRegistrationNr = RequiredElement(organization, "taxRegistrationNr").Value;
                     // The bank element alone is optional; without it Bank is left unset.
                     if (organization.Element("bank") != null)
                     {
-                        company.Bank = new Bank(organization.Element("bank"));
+                        ParseField("element 'bank'", () => company.Bank = new Bank(organization.Element("bank")));
                     }
                 }
             });
@@ -281,20 +278,91 @@
         /// <summary>
         /// Executes the parse.
         /// </summary>
+        /// <param name="scope">The element the action reads from.</param>
         /// <param name="action">The action.</param>
-        private static void Parse(Action action)
-        {
-            // Catches every exception type, including ParseException from nested calls, so errors
-            // from nested steps arrive wrapped more than once, with the message built from
-            // Resources.ExceptionParseFailed each time.
+        private static void Parse(XElement scope, Action action)
+        {
+            // Catches every exception type and puts the path of the scope in front of its message.
+            // Steps do not nest these calls, so the path appears only once.
             try
             {
                 action.Invoke();
             }
             catch (Exception e)
             {
-                throw new ParseException(string.Format(CultureInfo.CurrentCulture, Resources.ExceptionParseFailed, e.Message), e);
-            }
+                var detail = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", GetPath(scope), e.Message);
+                throw new ParseException(string.Format(CultureInfo.CurrentCulture, Resources.ExceptionParseFailed, detail), e);
+            }
+        }
+
+        /// <summary>
+        /// Executes the parse of a single field and names that field when it fails.
+        /// </summary>
+        /// <param name="field">The description of the field.</param>
+        /// <param name="action">The action.</param>
+        private static void ParseField(string field, Action action)
+        {
+            try
+            {
+                action.Invoke();
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", field, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of an element, such as transactions[1]/companyAdministration[1].
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The path from the root to the element.</returns>
+        private static string GetPath(XElement element)
+        {
+            // Positions count from one among siblings of the same name, as in XPath.
+            return string.Join("/", element.AncestorsAndSelf().Reverse().Select(e =>
+                string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", e.Name.LocalName, e.ElementsBeforeSelf(e.Name).Count() + 1)));
+        }
+
+        /// <summary>
+        /// Gets the element at the end of a path of child names, all of which must exist.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="path">The child names, outermost first.</param>
+        /// <returns>The element.</returns>
+        private static XElement RequiredElement(XContainer parent, params string[] path)
+        {
+            foreach (var name in path)
+            {
+                var child = parent.Element(name);
+                if (child == null)
+                {
+                    // Only the XML document itself is a parent without a name.
+                    var owner = parent as XElement;
+                    throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' has no '{1}' element", owner == null ? "response" : owner.Name.LocalName, name));
+                }
+
+                parent = child;
+            }
+
+            return (XElement)parent;
+        }
+
+        /// <summary>
+        /// Gets the value of an attribute that must exist.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="name">The name.</param>
+        /// <returns>The attribute value.</returns>
+        private static string RequiredAttribute(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' has no '{1}' attribute", element.Name.LocalName, name));
+            }
+
+            return attribute.Value;
         }
 
         /// <summary>
@@ -307,12 +375,12 @@
         {
             // The first match wins and the search stops there; an item missing its name attribute
             // throws only if it is reached before a match.
-            var value = items.FirstOrDefault(i => i.Attribute("name").Value == name);
+            var value = items.FirstOrDefault(i => RequiredAttribute(i, "name") == name);
             if (value != null)
             {
                 // Value joins all descendant text of the item, which is what the string setters
                 // receive.
-                action.Invoke(value.Value);
+                ParseField("item '" + name + "'", () => action.Invoke(value.Value));
             }
         }
 
@@ -324,12 +392,12 @@
         /// <param name="action">The action.</param>
         private static void ParseName(IEnumerable<XElement> items, string name, Action<XElement> action)
         {
-            var value = items.FirstOrDefault(i => i.Attribute("name").Value == name);
+            var value = items.FirstOrDefault(i => RequiredAttribute(i, "name") == name);
             if (value != null)
             {
                 // The whole element is passed so parsers can read attributes such as decimals or
                 // ledgerCode alongside the text.
-                action.Invoke(value);
+                ParseField("item '" + name + "'", () => action.Invoke(value));
             }
         }
         #endregion
